Selecting a customer in the list does nothing to the first and last name boxes. Whatever was typed earlier stays there. Pressing Update then writes those stale or empty names over the chosen customer, so a plain rename means retyping both names from memory.

After an add or a delete, the selection does not follow either. The list is left with nothing selected, or with the old selection.

Wanted: the name boxes always show the selected customer, a newly added customer becomes the selection, and after a delete the customer next in line becomes selected. With no customers left, the boxes should be empty.

Right now the view treats the two text boxes and the list as unrelated. ButtonAdd_Click builds a Customer from TextBoxFirstName and TextBoxLastName. ButtonUpdate_Click looks up the row by the selected item's ID and copies both text box values into it and into the matching entry of Customers. MenuItemDelete_Click removes the selected customer from the collection and from the database. Nothing ever writes into the text boxes. Nothing reacts when the selection changes, and nothing sets the selection after an add or delete.

The cost shows most in the update path. Suppose the list holds Ann Lee, Bob Roe and Cy Doe, and the boxes are empty. If I select Bob and press Update, ButtonUpdate_Click finds the row for Bob's ID and sets FirstName and LastName to empty strings, in both the database and the collection. To change only Bob's last name, the user has to remember and retype "Bob" first. Since Update always writes both names, the boxes need to start out holding the selected customer's current values.

The fix I want is a single rule: the text boxes mirror the selected customer. A SelectionChanged handler on ListViewCustomers does that. It reads ListViewCustomers.SelectedItem as a Customer and passes it to a small ShowCustomer helper. That helper copies FirstName and LastName into the boxes, or empties both when the selection is null. Once that rule holds, add and delete only have to set the selection, and the boxes follow.

I subscribe to the event in the constructor, after LoadCustomers, instead of declaring it in the markup. The class has no handler of that name today, so the markup cannot already be wiring one. Subscribing in code keeps the whole feature inside this class. Because it happens after LoadCustomers, setting the DataContext cannot trigger a spurious fill. SelectionChanged is a routed event, so it could in principle bubble up from a selector inside an item template. I avoid depending on the event arguments and always read ListViewCustomers.SelectedItem, so a bubbled event just reapplies the current selection, which is harmless.

For add, the new instance is the one that is both in Customers and saved through AddObject. After the using block ends, I set ListViewCustomers.SelectedItem to newCustomer and call ScrollIntoView, so a long list shows where the entry landed. SaveChanges has already run by then, so the entity carries its database ID. That matters because a follow-up Update immediately matches on ID. Adding "Dee Fox" today leaves the old selection, or none. With the change, Dee Fox becomes the selected row, and the boxes keep showing Dee and Fox, the same text the user typed.

Delete needs a position. I record Customers.IndexOf(selectedCustomer) before Customers.Remove. The ListView is bound to that collection, so removing the selected item should clear the selection. The new handler then empties the boxes for a moment. After the database work in the using block, a SelectCustomerAt helper selects the customer at the remembered index, clamped to the last one with Math.Min. If the list is empty or the index is negative, it sets the selection to null. Math needs a using System directive, which the file lacks, so I add it.

Taking the three-customer list: deleting Bob at index 1 leaves Ann and Cy, and index 1 now holds Cy, so Cy Doe becomes selected and the boxes read Cy and Doe. Deleting Cy next gives index 1 in a one-element list. The clamp turns that into 0, so Ann is selected. Deleting Ann gives index 0 on an empty list, so the selection becomes null and the boxes stay empty. Today each of those deletes leaves no selection and the boxes holding whatever they held before.

I considered selecting the neighbour before calling Remove, which would avoid the brief empty state. I rejected it. The neighbour is only known to be correct after the collection has shifted, and selecting first would mean two different index calculations depending on whether the deleted row was last. Clearing and then reselecting is simpler, and the flicker is within one click handler, so the user does not see it.

I also considered having the update handler copy the names back into the boxes after saving. That is unnecessary. The boxes are the source of the values written, so they already match. The existing early return when the row no longer exists stays as it is, and so does the ordering inside the delete loop, including the per-book SaveChanges and the comment explaining why the customer goes last.

For edge cases: a selection that is not a Customer gives null through the as cast, and ShowCustomer then empties the boxes instead of throwing. Setting SelectedItem to null when it is already null raises no event, but the boxes were already emptied when the removal cleared the selection, so they end up empty either way. If the database work in the delete handler throws, SelectCustomerAt is skipped. The list then stays without a selection, the same as today after the removal. The only difference is that the boxes are empty, which matches having nothing selected.

To pin this down, I would check five things. Selecting a customer fills both boxes with its names. Clearing the selection empties them. An added customer ends up as SelectedItem. Deleting in the middle selects the item that moved into its slot. Deleting the last entry selects the new last one, and deleting the only entry leaves SelectedItem null with empty boxes. A final check covers the rename flow: select Bob, change only the last-name box, press Update, and Bob's first name is still Bob.

The public surface does not change. The constructor signature is unchanged, so MainWindow keeps creating the view with new CustomerView(). Customers keeps its type and its private setter. The new members are private. The visible difference is that the name boxes now show the selected customer and the selection moves after adds and deletes, which is exactly what the task asks for.

@@ -4,6 +4,7 @@
  * finds the entity by ID in that context and saves it. The collection bound as DataContext is
  * changed alongside, so the view reflects the edit without reloading.
  */
+using System;
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -21,6 +22,8 @@
             InitializeComponent();
             // Load customers
             LoadCustomers();
+            // Selecting a customer copies its names into the text boxes, so they can be edited
+            ListViewCustomers.SelectionChanged += ListViewCustomers_SelectionChanged;
         }
 
         private void LoadCustomers()
@@ -36,6 +39,42 @@
 
         // Customers declaration as ObservableCollection to automatically update on property changes
         public ObservableCollection<Customer> Customers { get; private set; }
+
+        // Event handler for a changed selection in the customer list
+        private void ListViewCustomers_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The current selection is read directly, so an event bubbling up from elsewhere
+            // only shows the selected customer again.
+            ShowCustomer(ListViewCustomers.SelectedItem as Customer);
+        }
+
+        // Copies the names of the given customer into the text boxes, or empties them if there is none
+        private void ShowCustomer(Customer customer)
+        {
+            if (customer == null)
+            {
+                TextBoxFirstName.Text = string.Empty;
+                TextBoxLastName.Text = string.Empty;
+                return;
+            }
+            TextBoxFirstName.Text = customer.FirstName;
+            TextBoxLastName.Text = customer.LastName;
+        }
+
+        // Selects the customer at the given position, or the last one if the position lies past the end.
+        // With no customers left, the selection is cleared and the text boxes are emptied.
+        private void SelectCustomerAt(int index)
+        {
+            if (Customers.Count == 0 || index < 0)
+            {
+                ListViewCustomers.SelectedItem = null;
+                ShowCustomer(null);
+                return;
+            }
+            var customer = Customers[Math.Min(index, Customers.Count - 1)];
+            ListViewCustomers.SelectedItem = customer;
+            ListViewCustomers.ScrollIntoView(customer);
+        }
 
         // Event handler for adding a new customer
         private void ButtonAdd_Click(object sender, RoutedEventArgs e)
@@ -53,6 +92,9 @@
                 bookStoreEntities.Customer.AddObject(newCustomer);
                 bookStoreEntities.SaveChanges();
             }
+            // The new customer becomes the selected one, so it can be edited right away
+            ListViewCustomers.SelectedItem = newCustomer;
+            ListViewCustomers.ScrollIntoView(newCustomer);
         }
 
         // Event handler for updating a customer
@@ -86,6 +128,8 @@
             if (ListViewCustomers.SelectedItem != null)
             {
                  var selectedCustomer = ListViewCustomers.SelectedItem as Customer;
+                 // The position is remembered so that the neighbouring customer can be selected afterwards
+                 var selectedIndex = Customers.IndexOf(selectedCustomer);
                  Customers.Remove(selectedCustomer);
                 using (var bookStoreEntities = new BookStoreEntities())
                 {
@@ -107,6 +151,8 @@
                         bookStoreEntities.SaveChanges();
                     }
                 }
+                // The customer that moved into the deleted one's place, or else the last one, becomes selected
+                SelectCustomerAt(selectedIndex);
             }
         }
     }
